When the level or text files hold a mistake, the game fails with bare runtime errors. The messages do not say which file, level, line or field is wrong. A broken level can also leave the previous level's settings half replaced: goals can end up with more ids than amounts, or the move counter can be missing. A short line in the texts file stops every later text from loading. Failures should name the file, the level and the bad value. A level that fails to load should leave the last good level untouched. A malformed text line should be reported and skipped, not break all translations.

This class reads two resources. The texts file has key, English and Spanish separated by tabs. The levels file has eight tab-separated fields per level. Both files are edited by hand, so typos are to be expected. Right now every kind of mistake turns into a generic runtime exception with no context. `readLines` calls `Resources.Load<TextAsset>(resource).text` directly, so a missing or misnamed resource gives a NullReferenceException. Nothing in that exception says which resource was asked for.

`loadTexts` indexes `fields[1]` and `fields[2]` without checking the count. A line with a missing tab throws IndexOutOfRangeException. The worse problem is that `texts` has already been set to a new dictionary before the loop. The first `getText` call throws, and every later call finds a non-null, half-filled dictionary and never retries. So one bad line quietly turns every text after it into its raw key. A missing translation line is not fatal to the game, since `getText` already falls back to the key. So I want a malformed line reported through `Debug.LogWarning` with the offending text, then skipped so the remaining lines still load. Throwing a better message here would still cut the load short, and that is the real harm.

`loadLevel` is where most of the trouble sits. `int.Parse(fields[0])` runs on every line, so any line whose first field is not a number throws a bare FormatException. It gives no hint of which line. If no listed level lies between 0 and the requested level, `found` stays null. `found[1]` then throws a NullReferenceException. One way to get there is asking for level 0 when the file starts at 1. Another is any negative level. An unknown mode name makes `Enum.Parse` throw an ArgumentException that names the value but not the level or the file. Each numeric field and each goal pair goes through `int.Parse` with no context.

The partial-update problem matters more than the messages. The method assigns `gameMode`, then replaces `looseConditions` with an empty Hashtable, then fills it key by key. After that it assigns `towerHealt` and then builds the goal lists pair by pair. Take a goals field of "1:15,2:x" for level 3. Today `goalIds` gets 1, `goalAmounts` gets 15, `goalIds` gets 2, and then `int.Parse("x")` throws. That leaves two ids and one amount. If anything catches the exception and goes on, `mapWinConditions` reads `goalAmounts[1]` and fails somewhere far from the cause. A bad "moves" value is similar. It leaves `looseConditions` empty, and the tower code that casts `(int)dataBase.looseConditions["moves"]` would then fail on a null. `nextLevelAvalible` is also reset to false before anything is known to be valid.

So I will parse the whole chosen line into locals first. These are the mode, a fresh Hashtable, the health, the two goal lists and a local `nextAvailable` flag. Only after everything has parsed do I assign the public fields, in one short run. If anything throws, the public state is exactly what the last successful `loadLevel` left. The order and values of a successful load stay the same, and the Hashtable still holds boxed ints under the same four keys. So the tower code's casts and the `dataBase.gameMode` and `dataBase.towerHealt` reads in the game controller still get what they get today.

For the level-number field I switch to `int.TryParse`, which accepts the same input as `int.Parse` with the default styles. On failure I throw a FormatException that quotes both the field and the whole line. When `found` is null I throw an ArgumentException for the `level` parameter, saying that no level between 0 and the requested one is listed. That range follows from `foundLevel` starting at 0 and the `lineLevel >= foundLevel` condition. The chosen line's field count is checked before any index is read. I check only the chosen line, not every line. Today a short line for a level that is never picked causes no harm, and I do not want to make the file stricter than it needs to be. An unknown mode is caught as ArgumentException and rethrown as a FormatException. It names the level, the bad value and the valid names from `System.Enum.GetNames`, so whoever edits the file sees what to type.

The four loose conditions and the tower health go through one small private helper. It takes the fields, the index, the field's name and the level, and throws a FormatException naming the level, the field's name and the bad value. Writing the same TryParse-and-throw five times would only bloat the method. The helper is private and used only here, so no other code depends on its name. Goal pairs get their own check. They must split into exactly two parts and both must parse as numbers. Otherwise the message quotes the pair and says `id:amount` is expected.

Exception types stay as close to today's as makes sense. Bad numbers were FormatExceptions and remain so, now with text. The null-`found` case moves from NullReferenceException to ArgumentException, which says the requested level is the problem. A missing resource becomes a FileNotFoundException from the standard library. Its message is "Resources/levels.txt is missing or is not a text asset" or the texts equivalent, and it carries the file name. I do not add try/catch blocks that swallow level errors. The game controller calls `loadLevel` and immediately reads `gameMode` and `towerHealt`. Carrying on silently with a broken level would be worse than a clear failure in the log.

There are edge cases to settle. An empty goals field now fails with the goal-pair message instead of an anonymous FormatException. A pair like "1:2:3" used to be accepted, with the third part ignored. It is now rejected, and I will note this as the one behaviour change on input that was already malformed. A missing texts resource still leaves `texts` as an empty dictionary after the first throw. Later lookups fall back to keys as they do today, so the texts path behaves as before apart from the clearer message. A level line with more than eight fields still loads, because only a minimum count is enforced. `Enum.Parse` still accepts numeric mode strings, as before.

Here are two examples. Loading level 0 from a file whose first line is level 1 throws a NullReferenceException today. With the change it throws an ArgumentException: "levels: no level between 0 and 0 is listed, so level 0 cannot be played". Loading level 3 with goals "1:15,2:x" throws an unlabelled FormatException today and leaves the goal lists uneven. With the change it throws "levels: level 3 has goal "2:x"; expected id:amount", and `goalIds`, `goalAmounts` and `looseConditions` keep the previous level's values.

The doc comment on `loadLevel` and the format comment above `loadTexts` both need updating. They should say what happens on bad input: level errors throw and leave the loaded level alone, and malformed text lines are skipped with a warning.

Tests should cover the following. A level file with a non-numeric goal amount throws FormatException, and the earlier level's fields stay exactly as they were, including `nextLevelAvalible`. Asking for a level below every listed one throws ArgumentException. An unknown mode's message lists the valid mode names. A short texts line is skipped while the lines after it still translate. A normal level still loads with the same values as before.

@@ -48,51 +48,94 @@
     }
 
     // Lines: key<TAB>English<TAB>Spanish. Empty lines and lines starting with # are skipped.
+    // A line with fewer fields is reported and skipped, so the lines after it still load.
     void loadTexts() {
         texts = new Dictionary<string, string[]>();
         foreach (string line in readLines("texts")) {
             string[] fields = line.Split('\t');
+            if (fields.Length < 3) {
+                Debug.LogWarning("texts: line skipped, expected key<TAB>English<TAB>Spanish but found " + fields.Length + " field(s): \"" + line + "\"");
+                continue;
+            }
             texts[fields[0]] = new string[] { fields[1], fields[2] };
         }
     }
 
     /// <summary>
     /// Reads the level's loose conditions, goals, mode and tower health. A level missing from the
-    /// file plays the nearest level listed below it.
+    /// file plays the nearest level listed below it. A malformed line or a level with nothing listed
+    /// at or below it throws (FormatException or ArgumentException) naming the level and the bad
+    /// value, and leaves the previously loaded level untouched.
     /// </summary>
     public void loadLevel(int level) {
         string[] found = null;
         int foundLevel = 0;
-        nextLevelAvalible = false;
+        bool nextAvailable = false;
         // Lines: level, mode, moves, bbombs, pool8s, voodieBallons, towerHealt, goals (id:amount,...)
         foreach (string line in readLines("levels")) {
             string[] fields = line.Split('\t');
-            int lineLevel = int.Parse(fields[0]);
+            int lineLevel;
+            if (!int.TryParse(fields[0], out lineLevel)) {
+                throw new System.FormatException("levels: level number \"" + fields[0] + "\" is not a number in line \"" + line + "\"");
+            }
             if (lineLevel <= level && lineLevel >= foundLevel) {
                 found = fields;
                 foundLevel = lineLevel;
             }
             if (lineLevel == level + 1) {
-                nextLevelAvalible = true;
+                nextAvailable = true;
             }
         }
 
-        gameMode = (TGame.mode)System.Enum.Parse(typeof(TGame.mode), found[1]);
-        looseConditions = new Hashtable();
-        looseConditions["moves"] = int.Parse(found[2]);
-        looseConditions["bbombs"] = int.Parse(found[3]);
-        looseConditions["pool8s"] = int.Parse(found[4]);
-        looseConditions["voodieBallons"] = int.Parse(found[5]);
-        towerHealt = int.Parse(found[6]);
+        if (found == null) {
+            throw new System.ArgumentException("levels: no level between 0 and " + level + " is listed, so level " + level + " cannot be played", "level");
+        }
+        if (found.Length < 8) {
+            throw new System.FormatException("levels: level " + foundLevel + " has " + found.Length + " field(s) but 8 are expected (level, mode, moves, bbombs, pool8s, voodieBallons, towerHealt, goals)");
+        }
 
-        goalIds = new List<int>();
-        goalAmounts = new List<int>();
+        TGame.mode mode;
+        try {
+            mode = (TGame.mode)System.Enum.Parse(typeof(TGame.mode), found[1]);
+        }
+        catch (System.ArgumentException) {
+            throw new System.FormatException("levels: level " + foundLevel + " has unknown mode \"" + found[1] + "\"; expected one of " + string.Join(", ", System.Enum.GetNames(typeof(TGame.mode))));
+        }
+        Hashtable conditions = new Hashtable();
+        conditions["moves"] = parseLevelField(found, 2, "moves", foundLevel);
+        conditions["bbombs"] = parseLevelField(found, 3, "bbombs", foundLevel);
+        conditions["pool8s"] = parseLevelField(found, 4, "pool8s", foundLevel);
+        conditions["voodieBallons"] = parseLevelField(found, 5, "voodieBallons", foundLevel);
+        int health = parseLevelField(found, 6, "towerHealt", foundLevel);
+
+        List<int> ids = new List<int>();
+        List<int> amounts = new List<int>();
         foreach (string goal in found[7].Split(',')) {
             string[] pair = goal.Split(':');
-            goalIds.Add(int.Parse(pair[0]));
-            goalAmounts.Add(int.Parse(pair[1]));
+            int id, amount;
+            if (pair.Length != 2 || !int.TryParse(pair[0], out id) || !int.TryParse(pair[1], out amount)) {
+                throw new System.FormatException("levels: level " + foundLevel + " has goal \"" + goal + "\"; expected id:amount");
+            }
+            ids.Add(id);
+            amounts.Add(amount);
         }
+
+        // Everything parsed: only now replace the previous level's data.
+        gameMode = mode;
+        looseConditions = conditions;
+        towerHealt = health;
+        goalIds = ids;
+        goalAmounts = amounts;
+        nextLevelAvalible = nextAvailable;
         Debug.Log("Level " + level + " loaded from level " + foundLevel + " (" + gameMode + ", " + goalIds.Count + " goals)");
+    }
+
+    int parseLevelField(string[] fields, int index, string name, int level) {
+        int value;
+        if (!int.TryParse(fields[index], out value)) {
+            throw new System.FormatException("levels: level " + level + " has " + name + " \"" + fields[index] + "\", which is not a number");
+        }
+        return value;
     }
 
     /// <summary>
@@ -124,7 +167,11 @@
 
     List<string> readLines(string resource) {
         List<string> lines = new List<string>();
-        foreach (string raw in Resources.Load<TextAsset>(resource).text.Split('\n')) {
+        TextAsset asset = Resources.Load<TextAsset>(resource);
+        if (asset == null) {
+            throw new System.IO.FileNotFoundException("Resources/" + resource + ".txt is missing or is not a text asset", resource + ".txt");
+        }
+        foreach (string raw in asset.text.Split('\n')) {
             string line = raw.TrimEnd('\r');
             if (line.Trim().Length > 0 && !line.StartsWith("#")) {
                 lines.Add(line);
